The label wrapper control for map labels spends most of its length on two properties that only store and return a value. Each has a separately declared field, its own documentation and its own region, so one fact is described twice and one of those descriptions is garbled. This hides the one thing the class really does, which is to make the wrapped text block its own content. Reduce the class to what it needs, and keep the useful wording about the owning label. Property names, types, accessibility and behaviour must stay as they are for existing callers.

LabelTextBlock is a ContentControl that carries two references: the MapLabel it belongs to and the TextBlock it wraps. Today each reference is spelled out twice. There is a private field, _label or _textBlock, with its own summary, and there is an internal property whose getter returns that field and whose setter assigns value to it. Neither accessor validates, notifies, converts or touches anything else, so the fields and the bodies around them carry no information beyond "this is stored here".

The cost is in reading and upkeep. Someone opening the class passes two documented fields before the constructor, and after it two properties each wrapped in a region of its own. The documentation has already drifted: the field comment calls _label a back-reference to the owning label, which is useful, while the property that other code actually uses says only that it gets or sets the Label. The comment on _textBlock reads "The holds the actual TextBlock", which is not even a sentence. Two places to describe one thing means one of them is neglected.

The direct remedy is to let both properties be auto-implemented. That is exactly equivalent here, because an auto-implemented property is a hidden field with a getter that returns it and a setter that stores into it, which is what these accessors do by hand. Both properties stay internal, both stay readable and writable, and the types MapLabel and TextBlock are untouched, so any code in the assembly that reads or assigns them compiles as it does now and gets the same references.

I considered making the setters private, or dropping them, since the constructor already takes both values. That would be tighter, but it is a change of contract: some other class in the assembly may assign Label or TextBlock after construction, and that would have to be checked first. Turning them into dependency properties is also possible on a ContentControl, but it would add machinery and change semantics for no need that the code shows. A plain get and set pair is the version that removes the ceremony and nothing else.

With the fields gone, the region that held them has no reason to exist, and neither do the per-property regions, which would each fold away a single declaration. The outer Properties region can stay, since it still groups the two members. The useful half of the field documentation has to move rather than vanish, so the summary on Label says that it is the label that owns this text block, and the summary on TextBlock says that it is the wrapped one. The value tags already there remain accurate.

The constructor has a small instance of the same indirection. It assigns the textBlock parameter to the TextBlock property and then reads the property back to set Content. Inside a class where TextBlock is both a type and a property, that unqualified read makes the reader pause. Using the parameter gives Content the same object, because the property is not virtual and its setter stores exactly what it is given. The comment just above, about the wrapped TextBlock becoming the control's content, stays true.

To take a concrete case, suppose a wrapper is built with a TextBlock t whose Text is "Paris". Under the present lines the setter puts t into _textBlock, the getter hands t back, and Content becomes t. Under the new lines t goes into the property's own storage and Content receives t from the parameter. In both cases TextBlock and Content are the same instance, and reading TextBlock.Text gives "Paris".

The edges hold as well. If null is passed for textBlock, the property is null and Content is set to null, before and after; nothing in these accessors throws today and nothing will. If someone later assigns a different block u to TextBlock, the property returns u while Content still refers to t, because the setter has never updated Content. That is a quirk one could argue about, but synchronising the two would change what is displayed, so I leave it alone. Before any assignment, both references start as null either way.

The only thing that could notice the difference is code that looks up _label or _textBlock by name through reflection. Both fields are private and the class is not declared partial, so ordinary code elsewhere cannot refer to them. A reflective lookup of such names is very unlikely, though a quick text search of the solution for the two names is cheap enough to be worth doing.

A test, if one is wanted, should pin the observable contract rather than the storage. It would construct a wrapper on an STA thread, since this is a WPF control, and check that TextBlock and Content are both the very instance passed in. It would then assign new values to Label and TextBlock, check that each reads back, and check that Content still holds the first block. That test should pass against both forms of the class, which is what this refactoring promises.

@@ -65,19 +65,6 @@
 	/// </summary>
 	internal class LabelTextBlock : ContentControl
 	{
-		#region Private members
-
-		/// <summary>
-		/// Back-reference to the owning label.
-		/// </summary>
-		private MapLabel _label;
-
-		/// <summary>
-		/// The holds the actual TextBlock
-		/// </summary>
-		private TextBlock _textBlock;
-		#endregion // Private members
-
 		#region Constructor
 
 		/// <summary>
@@ -91,55 +78,27 @@
 			this.TextBlock = textBlock;
 			// The wrapped TextBlock becomes this control's content, so this wrapper is what gets
 			// placed in the visual tree.
-			this.Content = TextBlock;
+			this.Content = textBlock;
 		}
 		#endregion
 
 		#region Properties
 
-		#region Label
-
 		/// <summary>
-		/// Gets or sets the Label.
+		/// Gets or sets the label that owns this text block.
 		/// </summary>
 		/// <value>
 		/// The Label.
 		/// </value>
-		internal MapLabel Label
-		{
-			get
-			{
-				return _label;
-			}
-			set
-			{
-				_label = value;
-			}
-		}
-
-		#endregion Label
-
-		#region TextBlock
+		internal MapLabel Label { get; set; }
 
 		/// <summary>
-		/// Gets or sets the TextBlock.
+		/// Gets or sets the wrapped TextBlock.
 		/// </summary>
 		/// <value>
 		/// The TextBlock.
 		/// </value>
-		internal TextBlock TextBlock
-		{
-			get
-			{
-				return _textBlock;
-			}
-			set
-			{
-				_textBlock = value;
-			}
-		}
-
-		#endregion TextBlock
+		internal TextBlock TextBlock { get; set; }
 
 		#endregion Properties
 	}
